The zoom tool only steps by a fixed factor of 1.5 per click, so reaching a small detail on the artboard takes many clicks, each one re-aiming at the point of interest. Users expect to drag a rectangle with the zoom tool and have exactly that area fill the view. While dragging, the rectangle should be shown. A plain left click should still zoom in about the clicked point, now on release. Right click and Ctrl/Alt+click should still zoom out as they do today.

Right now the tool reacts to input in two places. OnMouseLeftButtonDown zooms by Step, or by 1.0 / Step when Ctrl or Alt is held, and it does this immediately on the press. OnMouseRightButtonUp always zooms out. Both go through Zoom, which clamps the new scale to MinimumScale and MaximumScale. Zoom then picks the offset that keeps the content under the cursor in place. Every gesture is therefore a fixed 1.5× step about one point. Nothing lets the user say "show me this region". Because the zoom fires on the press, a press cannot later turn into a drag.

To support a marquee, the left press must stop zooming straight away when no modifier is held. It records the start point and captures the mouse. Mouse moves update the end point and invalidate the visual. On release, a movement smaller than the system drag distance (SystemParameters.MinimumHorizontalDragDistance and the vertical one) counts as a click and zooms in by Step about the press point. Anything larger fits the dragged rectangle to the viewport. Zoom-out with Ctrl or Alt keeps firing on the press, and the right button handler is unchanged. The only visible difference for a plain click is that it now acts on release, which a drag gesture needs anyway.

The fitting maths can reuse Zoom instead of adding a second offset computation. The comment in Zoom gives the invariant: scale * p = offset + v, where v is the cursor's distance from the viewport centre turned by the rotation. Zoom currently keeps p at the same screen spot, so the new offset is (offset + v) * (newScale / scale) - v. If I generalise it so p moves to a chosen target w instead, the new offset becomes (offset + v) * (newScale / scale) - w. The click keeps target equal to point, through a two-argument overload, so its behaviour is unchanged. The rectangle passes its own centre as the point and the viewport centre as the target, which makes w zero. The factor is the smaller of Viewport.Width / r.Width and Viewport.Height / r.Height, so the whole rectangle stays visible. The result still goes through the same clamp.

Rotation needs no special handling. The rectangle is drawn in the presenter's own coordinates, and those stay axis-aligned with the viewport whatever the Rotation is. Fitting it by width and height is therefore correct. The turn by rotation already happens inside Zoom when offsets are converted.

An example, with Viewport 800×600, Scale 1, Offset (0,0) and Rotation 0. The user drags from (100,100) to (300,250). Today the press alone zooms to 1.5 about (100,100), giving offset (-450,-300) * ... more precisely ((0,0) + (-300,-200)) * 1.5 - (-300,-200) = (-150,-100). With the marquee, the rectangle is 200×150, so the factor is min(4, 4) = 4. Its centre (200,175) gives v = (-200,-125). The new offset is (-200,-125) * 4 - 0 = (-800,-500), and the scale is 4. Checking with the invariant: the content at the rectangle centre satisfies 4p = (-800,-500) + v' only when v' is zero, so it lands exactly at the viewport centre. A drag of just 2 pixels on a standard system stays below the threshold, so it behaves as a click and gives the old 1.5× result about the press point.

Edge cases. If the rectangle is thin in one direction but past the threshold in the other, the thin side may have width 0. The division then gives infinity, and System.Math.Min picks the finite ratio, so nothing blows up. If capture is lost mid-drag, for example through Alt+Tab, OnLostMouseCapture clears the drag state and repaints, so no stale rectangle is left behind. I clear _dragStart before ReleaseMouseCapture, so the lost-capture handler triggered by the release finds nothing to clear. The marquee is drawn in OnRender as a translucent fill with a one-pixel outline. The new OnMouseMove and OnRender call their base methods so that whatever Tool does there keeps working.

Tests should check four things. A drag fits the rectangle centre to the viewport centre with the min-ratio scale, including when Rotation is non-zero. A sub-threshold click still gives exactly the old Step zoom about the point. Ctrl+click still zooms out on the press. Extreme rectangles respect MinimumScale and MaximumScale.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Tool that zooms the view of a <see cref="ZoomContentPresenter"/> about the clicked point:
-    /// a left click zooms in, a right click or a left click with Ctrl or Alt zooms out.
+    /// a left click zooms in, a right click or a left click with Ctrl or Alt zooms out, and
+    /// dragging a rectangle with the left button zooms so that the rectangle fills the view.
     /// </summary>
     public class ZoomAdorner : Tool
     {
         private const double Step = 1.5;
         private const double MinimumScale = 0.05;
         private const double MaximumScale = 32.0;
+
+        private static readonly Brush MarqueeFill = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
+        private static readonly Pen MarqueePen = new Pen(Brushes.DodgerBlue, 1.0);
+
+        private Point? _dragStart;
+        private Point _dragEnd;
 
         /// <summary>
         /// Creates the tool on the presenter whose view it zooms.
@@ -28,8 +35,70 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             bool zoomOut = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0;
-            Zoom(e.GetPosition(this), zoomOut ? 1.0 / Step : Step);
+            if (zoomOut)
+            {
+                Zoom(e.GetPosition(this), 1.0 / Step);
+            }
+            else
+            {
+                _dragStart = e.GetPosition(this);
+                _dragEnd = _dragStart.Value;
+                CaptureMouse();
+            }
             e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragStart.HasValue)
+            {
+                _dragEnd = e.GetPosition(this);
+                InvalidateVisual();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (!_dragStart.HasValue)
+            {
+                return;
+            }
+            Point start = _dragStart.Value;
+            Point end = e.GetPosition(this);
+            _dragStart = null;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+            if (System.Math.Abs(end.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(end.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                Zoom(start, Step);
+            }
+            else
+            {
+                ZoomToRectangle(new Rect(start, end));
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_dragStart.HasValue)
+            {
+                _dragStart = null;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (_dragStart.HasValue)
+            {
+                drawingContext.DrawRectangle(MarqueeFill, MarqueePen, new Rect(_dragStart.Value, _dragEnd));
+            }
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
@@ -44,15 +113,39 @@
         /// </summary>
         private void Zoom(Point point, double factor)
         {
+            Zoom(point, factor, point);
+        }
+
+        /// <summary>
+        /// Zooms so that <paramref name="rectangle"/> (in the presenter's coordinates) fills the
+        /// viewport as far as its aspect allows, centred.
+        /// </summary>
+        private void ZoomToRectangle(Rect rectangle)
+        {
+            ZoomContentPresenter presenter = (ZoomContentPresenter)AdornedElement;
+            double factor = System.Math.Min(presenter.Viewport.Width / rectangle.Width, presenter.Viewport.Height / rectangle.Height);
+            Point centre = new Point(rectangle.X + rectangle.Width * 0.5, rectangle.Y + rectangle.Height * 0.5);
+            Zoom(centre, factor, new Point(presenter.Viewport.Width * 0.5, presenter.Viewport.Height * 0.5));
+        }
+
+        /// <summary>
+        /// Multiplies the scale by <paramref name="factor"/>, moving the content point under
+        /// <paramref name="point"/> to <paramref name="target"/> (both in the presenter's coordinates).
+        /// </summary>
+        private void Zoom(Point point, double factor, Point target)
+        {
             ZoomContentPresenter presenter = (ZoomContentPresenter)AdornedElement;
             double scale = presenter.Scale;
             double newScale = System.Math.Max(MinimumScale, System.Math.Min(MaximumScale, scale * factor));
             // The point shows scale * p - offset, turned by -Rotation, at the centre of the
-            // viewport: v is that turned back, so scale * p = offset + v.
+            // viewport: v is that turned back, so scale * p = offset + v. Afterwards p is to show
+            // at target, w turned back likewise, so newScale * p = newOffset + w.
             Matrix rotation = Matrix.Identity;
             rotation.Rotate(presenter.Rotation);
-            Vector v = rotation.Transform(point - new Point(presenter.Viewport.Width * 0.5, presenter.Viewport.Height * 0.5));
-            Vector offset = ((Vector)presenter.Offset + v) * (newScale / scale) - v;
+            Point centre = new Point(presenter.Viewport.Width * 0.5, presenter.Viewport.Height * 0.5);
+            Vector v = rotation.Transform(point - centre);
+            Vector w = rotation.Transform(target - centre);
+            Vector offset = ((Vector)presenter.Offset + v) * (newScale / scale) - w;
             presenter.SetView((Point)offset, newScale, presenter.Rotation);
         }
     }
